Data that arrives before a cache file finishes loading is treated as if it were older than the file. Shard ranges and paydays already held get a second entry for the same month or id, a payday removed early comes back, stored session and settings values are merged over newer ones, and a stored update replaces the one just handed over, even when that was none.

Loading should give the same result as if the file had been read first: newer data wins, the file only fills gaps, and no month or id appears twice. Loading itself should still write nothing.

The load hooks all share one hidden assumption, namely that nothing has happened to Item before the file is read. The collection files call Item.AddRange with whatever was read, the session and settings files call Item.Merge with it, and the update file assigns it outright. Each of those is right for an untouched Item and wrong for one that has already received data. The comment on the session's load hook even mentions values set before loading, so early data is an expected situation and not a theoretical one.

The cause is the direction of the fold. A merge takes the argument as the newer side, which is what the public Merge methods rely on when they hand over an incoming session or settings object. The load hook uses the same direction for data that is by definition older. The result then depends on whether the response or the disk read comes first, and the cache passes parts of a response straight into these objects, so the order is probably a matter of timing.

For shard ranges the effect is easy to trace. Suppose Item already holds a range for year 2016, month 3, and the file contains months 2 and 3 of that year. AddRange appends both, so Item ends up with three entries, two of them for month 3. A later lookup by date can return only one of them, and merges from then on reach that one while the other goes stale. What I want is two entries: month 2 from the file, and month 3 with the held values on top and any stored extras underneath.

The add path already knows how to match by month, merge and re-insert, so the load hook should go through it and not grow a second version. I pull the loop out into a private method that reports whether anything changed and leaves saving to its caller. The add-or-update hook keeps its behaviour: one pass over the batch, then a single SaveAsync if something was modified. The load hook calls the same method and ignores the result, because none of the load hooks save today and I do not want a read to trigger a write.

Going through that path alone would remove the duplicates but still let stored values overwrite held ones. So before the shared step, each stored range whose month is already held first takes in the held range. After that the stored object carries the newer values over its own, and merging it back into the held one only adds what the held one lacks.

I considered the shorter route of swapping the held object for the enriched stored one. The cache calls UpdateShard with a range object, and that object is probably the very instance held in the collection. Replacing it would leave callers with a range the collection no longer knows. Folding back into the held instance keeps its identity, at the price of a second merge per overlapping month, which is negligible.

Paydays need the same treatment keyed by Id, plus one thing more. If the file contains paydays 6, 7 and 8 and a removal of 7 arrives first, Item.Remove returns false because nothing is held yet, no trace of the request remains, and the load then brings in all three. With the new behaviour the result is 6 and 8. That requires remembering the removal, so the payday file keeps the removed paydays in a collection of their own and the load hook leaves out any stored payday whose Id is found there.

I use a PaydayCollection for that record because it already offers GetById, so I need no assumption about the type of Id. A payday removed and then added again keeps its removal mark on purpose: had the file been read first, the stored copy would be gone and only the new one would remain, so skipping the stored copy gives that same outcome. Each Id is recorded once, which bounds the record by the number of distinct paydays removed, and deleting the file clears it.

Session and settings have no keys, but the same two-way fold works, with one trap. Both start from a blank object, and I cannot assume that their Merge skips unset values. If the load hook always merged Item into the stored object first, an ordinary start could put blanks over a perfectly good stored session. The extra step therefore runs only once something has been merged in. On a clean start the hook does exactly what it does now: Item.Merge with the loaded object.

The flag is set only for a non-null argument. A response may well carry no session or settings, and such a call tells us nothing newer than the file, so it must not turn a blank Item into the winning side. I set the flag even when Merge reports no change, because an incoming value that happens to equal the blank default is still newer than the stored one. Deleting resets both the object and the flag, so a later load starts from the clean case again.

The update file is the simplest and also the one where null matters. If update B is handed over and the file holds A, Item becomes A after loading; it should stay B. If null is handed over first, Item is already null, the comparison finds no difference and nothing is recorded, so the load brings A back. Had the file been read first, the null would have cleared A. So the flag there is set on every call, null included, and the load hook assigns only while it is unset. The saving rule is untouched: passing an equal value still writes nothing.

One limit is worth stating. Since loading does not save, the folded result reaches disk with the next change that does. A payday removed before loading can therefore still sit in the file until then, and a restart in between would read it again. Saving from the load hook would close that, but it would probably mean starting a write while the base class is still busy with the read, and I would want to check that separately before relying on it.

The thing I still have to check is that the models' Merge methods tolerate being handed an object that shares nested data with them, since the stored range may pick up pieces of the held one before being merged back. Merging something with itself should be a no-op, so I expect no trouble, but it is the one assumption the two-way fold rests on. PaydayCollection.Merge is also left alone: if it drops paydays missing from the incoming list, those drops are not recorded as removals.

Tests should pin the order independence directly: for each of the five files, apply the same data before and after a load and expect equal contents. Specific cases are a held month that also occurs in the file, a payday removed early, one removed and re-added, a null session before loading that leaves the stored session intact, and both a real and a null update handed over first. A clean load into an untouched object should give what it gives today, and no load should cause a save.

@@ -35,6 +35,16 @@
         /// </summary>
         protected override void OnAddOrUpdate(ICollection<ShardRange> ranges)
         {
+            if (AddOrMerge(ranges))
+                SaveAsync();
+        }
+
+        /// <summary>
+        /// Adds each range, or merges it into the one held for the same month. Returns true when
+        /// the collection changed. Saving is left to the caller.
+        /// </summary>
+        private bool AddOrMerge(IEnumerable<ShardRange> ranges)
+        {
             var modified = false;
 
             foreach (var range in ranges)
@@ -70,17 +80,39 @@
                 }
             }
 
-            if (modified)
-                SaveAsync();
-        }
-
-        protected override void OnLoad(ShardRangeCollection item) => Item.AddRange(item);
+            return modified;
+        }
+
+        /// <summary>
+        /// Brings the stored ranges in underneath the held ones. For example, when March is held
+        /// and the file has February and March, February is added and March only gains what the
+        /// held range lacks.
+        /// </summary>
+        protected override void OnLoad(ShardRangeCollection item)
+        {
+            foreach (var stored in item)
+            {
+                // A range that is already held is newer than the file, so its values are put over
+                // the stored ones before the result is merged back. The held object itself stays
+                // in the collection, as callers may keep a reference to it.
+                var held = Item.GetByDate(stored.Year, stored.Month);
+
+                if (held != null)
+                    stored.Merge(held);
+            }
+
+            AddOrMerge(item);
+        }
 
         protected override void OnDelete() => Item.Clear();
     }
 
     class PaydayCollectionFile : CollectionCacheFile<PaydayCollection, Payday>
     {
+        // Every payday that was asked to be removed, whether it was held or not. OnLoad uses it to
+        // keep a stored copy from coming back.
+        private readonly PaydayCollection removed = new PaydayCollection();
+
         public PaydayCollectionFile(DorladexLogger logger, DorladexCloudBackup backupCloud, DorladexLocalBackup backupLocal) :
             base(logger, backupCloud, backupLocal, "paydays.dat", new PaydayCollection()) { }
 
@@ -99,6 +131,11 @@
 
             foreach (var model in paydays)
             {
+                // The file may not be loaded yet, so the removal is remembered even when there is
+                // nothing to remove. Each id is recorded once.
+                if (removed.GetById(model.Id) == null)
+                    removed.Add(model);
+
                 // Remove returning false for a payday that isn't held leaves modified unchanged,
                 // so removing only unknown paydays writes nothing.
                 if (Item.Remove(model))
@@ -110,6 +147,16 @@
         }
 
         protected override void OnAddOrUpdate(ICollection<Payday> paydays)
+        {
+            if (AddOrMerge(paydays))
+                SaveAsync();
+        }
+
+        /// <summary>
+        /// Adds each payday, or merges it into the one held with the same id. Returns true when
+        /// the collection changed. Saving is left to the caller.
+        /// </summary>
+        private bool AddOrMerge(IEnumerable<Payday> paydays)
         {
             var modified = false;
 
@@ -141,20 +188,48 @@
                 }
             }
 
-            if (modified)
-                SaveAsync();
-        }
-
-        /// <summary>
-        /// Loaded items are appended to the current collection rather than replacing it.
-        /// </summary>
-        protected override void OnLoad(PaydayCollection item) => Item.AddRange(item);
-
-        protected override void OnDelete() => Item.Clear();
+            return modified;
+        }
+
+        /// <summary>
+        /// Brings the stored paydays in underneath the held ones, leaving out those that have been
+        /// removed in the meantime.
+        /// </summary>
+        protected override void OnLoad(PaydayCollection item)
+        {
+            var remaining = new System.Collections.Generic.List<Payday>();
+
+            foreach (var stored in item)
+            {
+                // This also holds for a payday that was removed and then added again. The stored
+                // copy is the one that was removed, and the held one stands on its own.
+                if (removed.GetById(stored.Id) != null)
+                    continue;
+
+                // As in the shard file, the held values are newer and go over the stored ones.
+                var held = Item.GetById(stored.Id);
+
+                if (held != null)
+                    stored.Merge(held);
+
+                remaining.Add(stored);
+            }
+
+            AddOrMerge(remaining);
+        }
+
+        protected override void OnDelete()
+        {
+            Item.Clear();
+            removed.Clear();
+        }
     }
 
     class SessionFile : CacheFile<Session>
     {
+        // Tells an Item that has received a session from the blank one it starts with.
+        private bool isMerged;
+
         /// <summary>
         /// Version mismatches in the stored file are ignored. Both cloud and key-value backup are
         /// switched on for the session.
@@ -168,21 +243,39 @@
 
         public void Merge(Session session)
         {
+            if (session != null)
+                isMerged = true;
+
             if (Item.Merge(session))
                 SaveAsync();
         }
 
         /// <summary>
-        /// Merges the loaded session into the current Item rather than replacing it, so values set
-        /// before loading go through Session.Merge.
-        /// </summary>
-        protected override void OnLoad(Session item) => Item.Merge(item);
-
-        protected override void OnDelete() => Item = new Session();
+        /// Brings the stored session in underneath the current Item rather than replacing it.
+        /// Values merged before loading are newer than the file and win over the stored ones.
+        /// </summary>
+        protected override void OnLoad(Session item)
+        {
+            // While nothing has been merged, Item is only a blank session, and its blanks must
+            // not be put over the stored values.
+            if (isMerged)
+                item.Merge(Item);
+
+            Item.Merge(item);
+        }
+
+        protected override void OnDelete()
+        {
+            Item = new Session();
+            isMerged = false;
+        }
     }
 
     class SettingsFile : CacheFile<Settings>
     {
+        // Tells an Item that has received settings from the blank one it starts with.
+        private bool isMerged;
+
         /// <summary>
         /// Only cloud backup is switched on here, with no key-value backup.
         /// </summary>
@@ -194,17 +287,36 @@
 
         public void Merge(Settings settings)
         {
+            if (settings != null)
+                isMerged = true;
+
             if (Item.Merge(settings))
                 SaveAsync();
         }
 
-        protected override void OnLoad(Settings item) => Item.Merge(item);
-
-        protected override void OnDelete() => Item = new Settings();
+        /// <summary>
+        /// Settings merged before loading win over the stored ones, as in the session file.
+        /// </summary>
+        protected override void OnLoad(Settings item)
+        {
+            if (isMerged)
+                item.Merge(Item);
+
+            Item.Merge(item);
+        }
+
+        protected override void OnDelete()
+        {
+            Item = new Settings();
+            isMerged = false;
+        }
     }
 
     class UpdateFile : CacheFile<Update>
     {
+        // True once an update has been handed over, even a null one.
+        private bool isSet;
+
         /// <summary>
         /// Starts with a null Item, so no update is held until one is loaded or set.
         /// </summary>
@@ -213,6 +325,8 @@
 
         public void Update(Update update)
         {
+            isSet = true;
+
             // Saves only when the new value differs by the != comparison, so passing the same
             // update again writes nothing.
             if (Item != update)
@@ -222,9 +336,21 @@
             }
         }
 
-        protected override void OnLoad(Update update) => Item = update;
-
-        protected override void OnDelete() => Item = null;
+        /// <summary>
+        /// Takes the stored update only while none has been handed over. A null that was handed
+        /// over counts too, so a stale update from the file does not come back.
+        /// </summary>
+        protected override void OnLoad(Update update)
+        {
+            if (!isSet)
+                Item = update;
+        }
+
+        protected override void OnDelete()
+        {
+            Item = null;
+            isSet = false;
+        }
     }
 
     static class ListExtensions
